Calling Define again on the requirements control while an earlier check is still running lets two workers fill, clear and sort the same list. The outcome can mix both checks or break one of them, and Defined and the reboot prompt can fire for results that are already out of date. Only the latest check should count: an overtaken one should stop early, show nothing, raise nothing and not affect NeedReboot. Requirements and ContainsMissing should keep giving the last completed answer until the new one is displayed. A single, undisturbed check should show what it shows today.

Define hides the grid, shows the splash picture and starts a new thread on GetReqList. Nothing connects that thread to the call that started it, and nothing tells an earlier thread that it is no longer wanted. Each worker sleeps for a second, takes the lock on the Soft list and then works directly on the shared requirements field: it clears it, adds to it, sorts it and walks it to build the rows. So two calls to Define in quick succession give two workers with one common result list.

The lock only helps halfway. It covers the clear and the gathering loop, but it is released before the sort and before the loop that builds grid rows. A second worker waiting on the same Soft list gets in exactly when the first one leaves, and the first thing it does is call requirements.Clear(). At that moment the first worker is sorting or enumerating the same list.

Take Soft yielding A, which is missing without a warning, and B, which is available without a warning. Define is called twice, 300 ms apart, and evaluating A takes two seconds. The first worker holds the lock while the second waits. When the first releases it, its sort may run against a list being emptied, and its foreach can fail because the collection changed under it. That loop sits before the try block around Invoke, so the exception is not caught there and ends the worker unhandled. With luckier timing both workers finish, the grid is filled twice, Defined is raised twice, and if A needs a reboot the prompt comes up twice.

There is a quieter form of the same problem with a single later run. Suppose the first check found A missing, so ContainsMissing is true. After another Define, the worker clears the list about a second later, and until A has been evaluated and added again ContainsMissing answers false, because the list is empty. The wizard form reads ContainsMissing, so an answer taken in that gap is wrong for a reason that has nothing to do with the machine.

The root is that the worker writes its intermediate state into the control's public state. I want each run to own what it finds, and I want the control to take over a run's results in one step on the UI thread, and only if that run is still the latest. I introduce a small private class, RequirementsRun, with the found requirements, the grid rows and a flag for the reboot need. Define creates one, stores it in currentRun and hands it to the thread. A run is superseded when currentRun is a different object, which needs no counter. The field is volatile because the UI thread writes it and the workers read it.

I consider simply widening the existing lock to cover the sort and the rows. That removes the crash, but the stale run still shows its results, raises Defined and can prompt for a restart, and ContainsMissing still reads a half-filled list without the lock. Extending the lock over Invoke would be worse, since the worker would hold it while the UI thread may need the same lock. Refusing a second Define while one is in progress is also wrong: the later call probably comes because Soft has changed, so it is the one whose answer matters. Aborting the first thread could interrupt a requirement in the middle of its own Define.

So the stop is cooperative. The outer loop checks for supersession alongside sl, and the inner loop checks before each requirement. A stale worker therefore finishes at most the requirement it is evaluating, releases the lock and returns. In the example above, the first worker is already superseded when its sleep ends, evaluates neither A nor B, and leaves the second worker to gather both from the start. What it had found is simply dropped with its run object.

The takeover goes into ShowRun, which Invoke calls. It checks again whether the run is current, because Define may have been called after the worker's last check and before the UI thread got round to the call. Define touches controls, so it belongs on the UI thread too, and no newer run can slip in between that check and the lines that follow. Then it refills requirements, sets NeedReboot if the run asked for it, shows the grid and raises Defined, in that order, so a Defined handler sees the new values. The reboot prompt follows as it does now.

I keep the same List object in requirements and refill it rather than swapping in the run's list. The Requirements property hands that object out, and code holding on to it would otherwise keep looking at an old one. The field can stay readonly as well.

One existing case needs care: when Soft is null, the present worker skips the clear and the loop, then sorts and shows whatever requirements already holds. To preserve that, a run starts with a copy of the current list, taken in Define, and gathering clears the copy only when there is a Soft list to read. With A held from an earlier run and Soft null, the grid shows A's row again, both before and after. The worker still reads Soft after its sleep, so a caller that assigns it just after Define gets what it gets today.

NeedReboot keeps its one-way behaviour: a run can set it to true and never resets it. The wizard form sets it to false itself when it starts over, and that still works. The difference is that the value now changes together with the requirements, and a superseded run never touches it. If the window closes before the takeover, neither the list nor NeedReboot changes, whereas today the worker has already written both. I accept that, because a closed control has nobody to show the result to.

On test systems the worker sets ExecutedCommand to None once the UI update is over. For a superseded run I skip this, since it would announce completion while the latest check is still running; the latest run announces it instead. The rest of that tail, including the catch for a window closed during gathering, stays where it is. The score comparison and the text and image of each row also stay the same, so a single run yields the same order and the same entries.

One limit remains. If an instruction returns the same requirement objects each time, which I would have to check, a new run re-evaluates objects that the displayed list still refers to, and ContainsMissing may see one of them change early. Solving that would need copies of the requirements themselves, which is not this control's business. The list no longer goes empty or partial in between, and that is the part this class causes.

A test should call Define twice within a second, with a slow first requirement, and check that Defined is raised once, that the grid holds one set of rows, and that the second requirement is evaluated by only one run. Another should finish a check with A missing, call Define again and confirm that ContainsMissing stays true until Defined is raised. A third should set Soft to null and check that the previous rows come back. A last one should let the overtaken run be the only one that needs a reboot and confirm that NeedReboot stays false and no prompt appears.

@@ -1,10 +1,11 @@
 /*
  * Collects product requirements on a background thread and shows those that are missing or carry a
  * warning in a two-column grid, with a splash picture shown while the work runs. Define hides the
- * grid and starts GetReqList, which evaluates each distinct requirement from the Soft instructions
- * and sorts them by severity. It then builds GridItem rows and hands them to the UI thread through
- * Invoke, where the grid is shown, Defined is raised and, when any requirement needs a reboot, a
- * restart is offered. The grid's draw, edit and click handlers all treat an "Image" value of
+ * grid and starts GetReqList, which evaluates each distinct requirement from the Soft instructions,
+ * sorts them by severity and builds GridItem rows, all in a RequirementsRun of its own. ShowRun
+ * takes the finished run over on the UI thread, where the grid is shown, Defined is raised and,
+ * when any requirement needs a reboot, a restart is offered. A run overtaken by a later Define
+ * stops early and shows nothing. The grid's draw, edit and click handlers all treat an "Image" value of
  * "link" as a row holding an external link.
  */
 using System;
@@ -41,10 +42,15 @@
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
         /// <summary>
-        /// Written by GetReqList on its worker thread, which clears it at the start of every run,
-        /// and read through ContainsMissing and Requirements.
+        /// Results of the last run that was shown. Only ShowRun changes it, on the UI thread, and
+        /// it is read through ContainsMissing and Requirements.
         /// </summary>
         private readonly List<ProductRequirement> requirements;
+        /// <summary>
+        /// The run started by the latest Define. Written on the UI thread and read by the worker
+        /// threads, which compare it with their own run to learn whether they are superseded.
+        /// </summary>
+        private volatile RequirementsRun currentRun = null;
         /// <summary>
         /// GetReqList locks this list object with Monitor while it reads it, so code that changes
         /// its contents should lock the same object.
@@ -78,8 +84,9 @@
             }
         }      
         /// <summary>
-        /// True when at least one gathered requirement reports IsAvailable false, and false for an
-        /// empty list.
+        /// True when at least one requirement of the last shown run reports IsAvailable false, and
+        /// false for an empty list. While a new run is gathering, this still answers for the
+        /// previous one.
         /// </summary>
         public bool ContainsMissing { get { return requirements.ConvertAll<bool>(req => req.IsAvailable).Contains(false); } }
         
@@ -90,13 +97,36 @@
         /// </summary>
         private bool needReboot = false;
         /// <summary>
-        /// Only GetReqList sets this, and only to true, so once a run finds a reboot need it stays
-        /// true for later runs.
+        /// Of the steps of a run only ShowRun sets this, and only to true, so once a shown run
+        /// finds a reboot need it stays true for later runs. A superseded run leaves it alone.
         /// </summary>
         public bool NeedReboot
         {
             get { return needReboot; }
             set { needReboot = value; }
+        }
+
+        /// <summary>
+        /// What one call of Define finds. Only the worker thread of that run uses it until ShowRun
+        /// takes it over, so overlapping runs cannot mix their results.
+        /// </summary>
+        private class RequirementsRun
+        {
+            private readonly List<ProductRequirement> found;
+            private readonly List<GridItem> rows = new List<GridItem>();
+
+            public List<ProductRequirement> Found { get { return found; } }
+            public List<GridItem> Rows { get { return rows; } }
+            public bool NeedReboot { get; set; }
+
+            /// <summary>
+            /// Starts with a copy of the requirements already known, which a run without Soft
+            /// instructions shows again.
+            /// </summary>
+            public RequirementsRun(List<ProductRequirement> known)
+            {
+                found = new List<ProductRequirement>(known);
+            }
         }
 
         public RequirementsControl()
@@ -107,8 +137,9 @@
         }
 
         /// <summary>
-        /// Each call starts a new worker thread; the grid stays hidden until that thread's Invoke
-        /// fills it.
+        /// Each call starts a new worker thread and supersedes the run before it, if that one is
+        /// still going; the grid stays hidden until the latest run is shown. Must be called on the
+        /// UI thread.
         /// </summary>
         public void Define()
         {
@@ -116,10 +147,21 @@
             gridControl.DataSource = null;
             gridControl.RefreshDataSource();
             pictureEdit.Visible = true;
-            new Thread(GetReqList).Start();
-        }
-
-        private void GetReqList() //obtain requirements of software
+
+            RequirementsRun run = new RequirementsRun(requirements);
+            currentRun = run;
+            new Thread(() => GetReqList(run)).Start();
+        }
+
+        /// <summary>
+        /// True once a later Define has started another run; it never becomes false again.
+        /// </summary>
+        private bool IsSuperseded(RequirementsRun run)
+        {
+            return run != currentRun;
+        }
+
+        private void GetReqList(RequirementsRun run) //obtain requirements of software
         {
             Thread.Sleep(1000);
 
@@ -131,26 +173,31 @@
                 Monitor.Enter(SoftCopy);
                 try
                 {
-                    requirements.Clear();
+                    run.Found.Clear();
                     // Once a requirement with BreakProccess is added, sl ends both loops: the
                     // inner break leaves the current instruction, and the check at the top of the
                     // outer loop stops the rest.
                     bool sl = false;
                     foreach (IProductInstallInstruction s in SoftCopy)
                     {
-                        if (sl)
+                        if (sl || IsSuperseded(run))
                             break;
 
                         foreach (ProductRequirement req in s.GetRequirements())
                         {
+                            // A later run may be waiting for the lock, so a superseded one
+                            // evaluates nothing more.
+                            if (IsSuperseded(run))
+                                break;
+
                             // Duplicates found by Contains are skipped, so each distinct
                             // requirement is defined and added once; a skipped duplicate is not
                             // checked for BreakProccess.
-                            if (!requirements.Contains(req))
+                            if (!run.Found.Contains(req))
                             {
                                 req.NoAddSoftware = Program.NoAddSoftware;
                                 req.Define();
-                                requirements.Add(req);
+                                run.Found.Add(req);
                                 if (req.BreakProccess)
                                 {
                                     sl = true;
@@ -165,10 +212,14 @@
                     Monitor.Exit(SoftCopy);
 				}
             }
+            // The list may be incomplete now, and the later run brings its own.
+            if (IsSuperseded(run))
+                return;
+
             // The arguments are swapped, so the list is sorted in descending order of score, where
             // missing adds 2 and warning adds 1; for example the order runs missing with warning
             // (3), missing (2), available with warning (1), then available (0).
-            requirements.Sort(
+            run.Found.Sort(
                 delegate(ProductRequirement r2, ProductRequirement r1)
                 {
                     return (r1.IsAvailable ? 0 : 2) + (r1.IsWarning ? 1 : 0) - ((r2.IsAvailable ? 0 : 2) + (r2.IsWarning ? 1 : 0));
@@ -177,12 +228,12 @@
 
             // Fully available requirements without a warning get no row; missing ones get image
             // "0" and available ones with a warning get "2".
-            var gridItemList = new List<GridItem>();
-            foreach (var req in requirements)
+            var gridItemList = run.Rows;
+            foreach (var req in run.Found)
             {
                 if (req.NeedReboot)
                 {
-                    NeedReboot = true;
+                    run.NeedReboot = true;
                 }
                 if (req.IsAvailable && !req.IsWarning)
                     continue;
@@ -198,29 +249,9 @@
             }
             try
             {
-            // Invoke blocks this worker thread until the UI work, including any reboot prompt, has
-            // finished.
-            this.Invoke(new MethodInvoker(() =>
-            {
-                gridControl.Visible = true;
-                gridControl.DataSource = gridItemList;
-                pictureEdit.Visible = false;
-                OnDefined();
-                if (NeedReboot)
-                {
-                    // The RunOnce entry is written before the prompt, so it is set even if the
-                    // user declines; on Yes, the privilege is enabled, a reboot of the local
-                    // machine is requested with a 10-second timeout without forcing applications
-                    // closed, and the application exits.
-                    SetRestartByRegistry();
-                    if (RebootMessageBox.Show() == DialogResult.Yes)
-                    {
-                        SetShutdownPrivilege();
-                        InitiateSystemShutdownEx(null, null, 10, false, true, 0);
-                        Application.Exit();
-                    }
-                }
-            }));
+                // Invoke blocks this worker thread until the UI work, including any reboot prompt,
+                // has finished.
+                this.Invoke(new MethodInvoker(() => ShowRun(run)));
             }
             catch (InvalidOperationException)
             {
@@ -229,9 +260,45 @@
                     throw;
             }
 
-            // Runs after the UI update, and only on test systems.
-            if (Program.TestSystem)
+            // Runs after the UI update, and only on test systems. A superseded run leaves this to
+            // the later one, which is still at work.
+            if (Program.TestSystem && !IsSuperseded(run))
                 InstallerService.Instance.ExecutedCommand = InstallerServiceCommand.None;
+        }
+
+        /// <summary>
+        /// Takes over the results of a finished run and shows them. This runs on the UI thread, as
+        /// Define does, so no later run can start between the check and the takeover.
+        /// </summary>
+        private void ShowRun(RequirementsRun run)
+        {
+            if (IsSuperseded(run))
+                return;
+
+            // The list object is refilled and not replaced, since Requirements hands it out.
+            requirements.Clear();
+            requirements.AddRange(run.Found);
+            if (run.NeedReboot)
+                NeedReboot = true;
+
+            gridControl.Visible = true;
+            gridControl.DataSource = run.Rows;
+            pictureEdit.Visible = false;
+            OnDefined();
+            if (NeedReboot)
+            {
+                // The RunOnce entry is written before the prompt, so it is set even if the user
+                // declines; on Yes, the privilege is enabled, a reboot of the local machine is
+                // requested with a 10-second timeout without forcing applications closed, and the
+                // application exits.
+                SetRestartByRegistry();
+                if (RebootMessageBox.Show() == DialogResult.Yes)
+                {
+                    SetShutdownPrivilege();
+                    InitiateSystemShutdownEx(null, null, 10, false, true, 0);
+                    Application.Exit();
+                }
+            }
         }
 
         private void OnDefined()
